The contact list these tests write has five entries, but most of them are never looked up on their own. Only Alice's address is ever opened as a conversation or asked for its status one by one. The second "Bob Smith" (bob.smith@home.example) is never reached by his address at all. Only Bob's name is tried in upper case.

I want every contact in the list covered individually: opening a conversation by address, reading its status, and getting UNKNOWN while Messenger is down. I also want friendly names in other cases, more kinds of unknown first names, and a run that starts with a friendly name and then adds contacts by address. The written contact file must stay byte-for-byte the same.

The static constructor writes the contact list as one long string literal of five tab-separated lines: Alice ONLINE, Bob Smith AWAY at bob@example.com, a second Bob Smith OFFLINE at bob.smith@home.example, Carol OFFLINE and Dan UNKNOWN. It then points MESSENGER_CONTACTS at the file. Everything the tests know about the contacts lives only inside that literal. A test that wants to loop over the contacts would have to repeat the addresses, names and statuses by hand and keep them in step with the string.

The gaps follow from that. TalksToFirstContactAndAddsTheOthersFound opens a conversation with alice@example.com and adds bob@example.com (by name) and carol@example.com. Nothing ever opens a conversation with Carol, Dan or the second Bob directly. StatusesComeFromTheContactList asks GetContactStatus only for "alice@example.com" and "nobody". The second Bob's OFFLINE status and Dan's UNKNOWN status are never read by address. StatusesAreUnknownOrEmptyWhenMessengerIsNotRunning checks only Alice. UnknownFirstNameShowsCantFind tries a single unknown name, "nobody". Only "bob smith" and "BOB SMITH" show that friendly names ignore case.

I want the contact data to exist once, as data the tests can iterate. So I turn the literal into a static string[][] field, ContactList, with one address, friendly name and status per entry. The static constructor builds the file from it with string.Concat over string.Join("\t", contact) + "\n". That gives exactly the same text as before: the same five lines, tab separators, "\n" endings and order. Whatever reads MESSENGER_CONTACTS sees no difference.

Static field initialisers run before the body of the static constructor, so ContactList is filled by the time the file is written. The comment about the two Bob Smith entries and Dan's status moves onto the field, because that is where the entries now stand. The constructor keeps a short note that each contact becomes one tab-separated line in the listed order. The comment that the variable must be set before any MessengerClass is built stays true and stays put.

I could keep the literal and write InlineData rows with the same values by hand. That would repeat each address and status twice, and the two copies could drift apart. xunit's MemberData can read from the same array the file is written from. So I add three small public static methods that project ContactList into theory rows: Addresses, AddressesAndNames and AddressesAndStatuses. I do not use one method taking column indices, because MemberData passes its extra arguments as plain objects and a params int[] signature would not bind cleanly.

The rows carry the status as the list's own string, "ONLINE", "AWAY" and so on, rather than as MISTATUS values. Strings serialise plainly for theory discovery. A private StatusOf turns them into MISTATUS with Enum.Parse on "MISTATUS_" + status. Every status in the list already has a matching member that the file uses: MISTATUS_ONLINE, MISTATUS_AWAY, MISTATUS_OFFLINE and MISTATUS_UNKNOWN.

With that data in place, TalksToEachContactByAddress starts Messenger, runs TalkTo with one address and answers OK. It expects no boxes and a single line, "Conversation with " + name + " <" + address + ">". For the row bob.smith@home.example it expects "Conversation with Bob Smith <bob.smith@home.example>". That pins down that an exact address wins over the friendly-name match, which would otherwise pick bob@example.com. Today nothing checks this. For Carol and Dan it checks that an OFFLINE or UNKNOWN status does not stop a conversation from opening. Adding OFFLINE Carol is already known to work.

StatusOfEachContactComesFromTheContactList does the same for statuses. GetContactStatus("bob.smith@home.example") must be MISTATUS_OFFLINE, not the AWAY of the first Bob. GetContactStatus("dan@example.com") must be MISTATUS_UNKNOWN. The existing fact with its GetContactStatuses and GetAllContactStatuses checks stays as it is, so no assertion is weakened.

For friendly names, FriendlyNamesResolveRegardlessOfCase uses InlineData, because the inputs are deliberate case variations rather than list entries. The rows are "alice", "CAROL", "Bob Smith" and "dAN". Each expects the single conversation line with the canonical name and address, for example "Conversation with Carol <carol@example.com>" for "CAROL". The "Bob Smith" row repeats the first-match rule in its exact case. The other rows extend the case-insensitivity that "BOB SMITH" shows today to names that occur only once.

I also add a mixed run, TalksToFirstContactByNameAndAddsOthersByAddress. It calls TalkTo with "carol", "bob.smith@home.example", "nobody" and "dan@example.com". The expected output is "Conversation with Carol <carol@example.com>", "Added Bob Smith <bob.smith@home.example>" and "Added Dan <dan@example.com>", with no captions. This is the mirror of the existing run: the first contact by friendly name, the rest by address. It also puts the unknown name between two addresses instead of between name and address. That checks the silent skip does not depend on whether a name or an address comes before it.

UnknownFirstNameShowsCantFind becomes a theory over "nobody", "nobody@example.com" and "Alice Smith". Each still has to produce exactly one box captioned "TalkTo" and an empty conversation. Under the present lines, "nobody" gives ["TalkTo"] and no output. The new rows add a well-formed address on the list's own domain and a name that merely starts like a real contact. Both must fail like "nobody" does, which catches any loose prefix or domain matching. The method keeps its name, so nothing that filters tests by name breaks.

StatusesAreUnknownOrEmptyWhenMessengerIsNotRunning becomes a theory over Addresses. Alice is one of the rows, so her old check remains. Every other address must now also give MISTATUS_UNKNOWN from GetContactStatus and an empty GetContactStatuses result. The GetAllContactStatuses(false) emptiness check stays. I add the onlineOnly form, GetAllContactStatuses(true), which must be empty too when no client exists.

The theory rows share the class, so they run one at a time like the existing facts. The constructor clears Mess's cached client and Dispose kills only processes started since the test began, so each row starts clean. Rows that call StartMessenger pay the startup wait each time. That is the price of seeing each contact fail on its own line rather than stopping at the first bad one in a loop.

Nothing outside the tests changes. The contact file keeps its exact text, the TalkTo helper and the Conversation parsing stay as they are, and no existing assertion is dropped. The only ones altered are widened from one input to several.

@@ -23,12 +23,25 @@
 		/// </summary>
 		private readonly int[] runningBefore = MessengerIds();
 
+		/// <summary>
+		/// The contact list written for Messenger: address, friendly name and status per contact.
+		/// The two "Bob Smith" entries test first-match lookup and the onlineOnly filter. Dan's
+		/// UNKNOWN status keeps him out of onlineOnly results.
+		/// </summary>
+		private static readonly string[][] ContactList =
+		{
+			new[] { "alice@example.com", "Alice", "ONLINE" },
+			new[] { "bob@example.com", "Bob Smith", "AWAY" },
+			new[] { "bob.smith@home.example", "Bob Smith", "OFFLINE" },
+			new[] { "carol@example.com", "Carol", "OFFLINE" },
+			new[] { "dan@example.com", "Dan", "UNKNOWN" }
+		};
+
 		static TalkToTests()
 		{
 			string contacts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "contacts.txt");
-			// The two "Bob Smith" lines test first-match lookup and the onlineOnly filter. Dan's
-			// UNKNOWN status keeps him out of onlineOnly results.
-			File.WriteAllText(contacts, "alice@example.com\tAlice\tONLINE\nbob@example.com\tBob Smith\tAWAY\nbob.smith@home.example\tBob Smith\tOFFLINE\ncarol@example.com\tCarol\tOFFLINE\ndan@example.com\tDan\tUNKNOWN\n");
+			// Each contact becomes one tab-separated line, in the order listed above.
+			File.WriteAllText(contacts, string.Concat(ContactList.Select(contact => string.Join("\t", contact) + "\n")));
 			// This must be set before any MessengerClass is built, since its constructor reads the
 			// file.
 			Environment.SetEnvironmentVariable("MESSENGER_CONTACTS", contacts);
@@ -100,6 +113,28 @@
 			return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		private static MISTATUS StatusOf(string status)
+		{
+			// The list's statuses are the MISTATUS names without their prefix.
+			return (MISTATUS)Enum.Parse(typeof(MISTATUS), "MISTATUS_" + status);
+		}
+
+		// Theory data taken from ContactList, so every contact, the second Bob Smith included, gets its own case.
+		public static IEnumerable<object[]> Addresses()
+		{
+			return ContactList.Select(contact => new object[] { contact[0] });
+		}
+
+		public static IEnumerable<object[]> AddressesAndNames()
+		{
+			return ContactList.Select(contact => new object[] { contact[0], contact[1] });
+		}
+
+		public static IEnumerable<object[]> AddressesAndStatuses()
+		{
+			return ContactList.Select(contact => new object[] { contact[0], contact[2] });
+		}
+
 		[Fact]
 		public void NoArgumentsShowsUsage()
 		{
@@ -124,10 +159,49 @@
 		}
 
 		[Fact]
-		public void UnknownFirstNameShowsCantFind()
-		{
-			StartMessenger();
-			Assert.Equal(new[] { "TalkTo" }, TalkTo(DialogResult.OK, "nobody", "alice@example.com"));
+		public void TalksToFirstContactByNameAndAddsOthersByAddress()
+		{
+			StartMessenger();
+			// The second Bob Smith can still be reached by his address, even though his name
+			// resolves to the first one. "nobody" is skipped wherever it stands.
+			Assert.Empty(TalkTo(DialogResult.OK, "carol", "bob.smith@home.example", "nobody", "dan@example.com"));
+			Assert.Equal(new[]
+			{
+				"Conversation with Carol <carol@example.com>",
+				"Added Bob Smith <bob.smith@home.example>",
+				"Added Dan <dan@example.com>"
+			}, Conversation());
+		}
+
+		[Theory]
+		[MemberData(nameof(AddressesAndNames))]
+		public void TalksToEachContactByAddress(string address, string name)
+		{
+			StartMessenger();
+			Assert.Empty(TalkTo(DialogResult.OK, address));
+			Assert.Equal(new[] { "Conversation with " + name + " <" + address + ">" }, Conversation());
+		}
+
+		[Theory]
+		[InlineData("alice", "Alice <alice@example.com>")]
+		[InlineData("CAROL", "Carol <carol@example.com>")]
+		[InlineData("Bob Smith", "Bob Smith <bob@example.com>")]
+		[InlineData("dAN", "Dan <dan@example.com>")]
+		public void FriendlyNamesResolveRegardlessOfCase(string name, string contact)
+		{
+			StartMessenger();
+			Assert.Empty(TalkTo(DialogResult.OK, name));
+			Assert.Equal(new[] { "Conversation with " + contact }, Conversation());
+		}
+
+		[Theory]
+		[InlineData("nobody")]
+		[InlineData("nobody@example.com")]
+		[InlineData("Alice Smith")]
+		public void UnknownFirstNameShowsCantFind(string unknown)
+		{
+			StartMessenger();
+			Assert.Equal(new[] { "TalkTo" }, TalkTo(DialogResult.OK, unknown, "alice@example.com"));
 			Assert.Empty(Conversation());
 		}
 
@@ -163,12 +237,22 @@
 			Assert.Equal(new Dictionary<string, string> { { "Alice", "alice@example.com" }, { "Bob Smith", "bob@example.com" } }, Mess.GetAllContactStatuses(true));
 		}
 
-		[Fact]
-		public void StatusesAreUnknownOrEmptyWhenMessengerIsNotRunning()
-		{
-			Assert.Equal(MISTATUS.MISTATUS_UNKNOWN, Mess.GetContactStatus("alice@example.com"));
-			Assert.Empty(Mess.GetContactStatuses(new[] { "alice@example.com" }));
+		[Theory]
+		[MemberData(nameof(AddressesAndStatuses))]
+		public void StatusOfEachContactComesFromTheContactList(string address, string status)
+		{
+			StartMessenger();
+			Assert.Equal(StatusOf(status), Mess.GetContactStatus(address));
+		}
+
+		[Theory]
+		[MemberData(nameof(Addresses))]
+		public void StatusesAreUnknownOrEmptyWhenMessengerIsNotRunning(string address)
+		{
+			Assert.Equal(MISTATUS.MISTATUS_UNKNOWN, Mess.GetContactStatus(address));
+			Assert.Empty(Mess.GetContactStatuses(new[] { address }));
 			Assert.Empty(Mess.GetAllContactStatuses(false));
+			Assert.Empty(Mess.GetAllContactStatuses(true));
 		}
 
 		[Fact]
